The boss tests spell out how to end a phase in three separate places: setting the gauge to 1 and dealing 2 damage appears inside the phase-advancing helper, in the first test and in the last test. Two tests also repeat the same start-up of fighting and advancing through six phases. The explanation of why 1 and 2 are used lives in only one of these places. Each of these steps should be written once, so a change to how a phase is forced touches one spot. Reaching the last phase should also confirm that the boss really is on phase 6.

Right now `NextPhase` sets the gauge to 1, calls `GlobalMethod.global.DamageBoss(2)` and then waits 305 frames. The first test needs the same kill without the wait, because it checks `Boss.isInvisible`, `curMagiaNum` and the BulletDelete count in the same frame as the damage. So it copies the two lines inline. The last test needs them for the same reason, to check `isPlaying` in the kill frame, and copies them a third time. The comment explaining that 1 minus 2 leaves -1, and that exactly 0 does not end a phase, sits only above the copy in `NextPhase`. The other two copies carry no explanation.

The cause is simple. `NextPhase` bundles two separate steps, forcing the phase end and waiting for the next phase, and callers that want only the first step cannot get it. I want to split the kill into its own helper, `EndPhase`, move the -1 comment onto it, and have `NextPhase` call `EndPhase()` and then `Wait(305)`. The first and last tests then call `EndPhase()` where they now repeat the two lines. Their same-frame assertions still hold, because the helper does nothing beyond those two synchronous calls. The phase counter and the blink are still set by the time it returns.

The second repetition is `Fight();` followed by `for (int i = 0; i < 6; i++) NextPhase();`. This appears at the start of both the Phase6 test and the explosion test. Only the first copy carries the comment "Six phase ends reach phase 6, the last one." I want one helper, `FightToLastPhase`, that does both steps and holds that comment. This is also the natural place to check the claim itself. The first test already asserts that one phase end gives `curMagiaNum` 1, so after six phase ends the helper asserts `curMagiaNum` equals 6. This adds a check and removes none. If a phase ever failed to advance within its 305 frames, both late-phase tests would now fail at the point where the cause is. Today they would fail later, on a confusing burst count or on the isPlaying check.

I considered a wider helper that also took a wait count, such as an optional argument on `NextPhase`. That would hide the important difference between asserting in the kill frame and asserting after the wait, and that difference is exactly what the header comment warns about. Two small helpers with obvious names keep the order of Wait calls visible in each test. I also left the `Find("Boss").transform.position.y` reads in the seven-phase test alone. They are a separate concern, and folding them in would spread the change beyond the one purpose.

Here are the values. Before, the first test ran `Gauge.SetBossHp(1)` and then `DamageBoss(2)`, so the gauge went to -1, the counter went from 0 to 1 and `isInvisible` became true before any frame passed. After, `EndPhase()` runs the same two calls in the same order, so the gauge is again -1 and the counter is 1 in that frame. For the late-phase tests, six `NextPhase` calls still cost 6 × 305 = 1830 frames before the first test-specific line. The only new behaviour is the assertion that the counter is 6 at that point.

In the explosion test, `Keys(KeyCode.Z)`, `Wait(1)` and the reading of `breaks` still sit between reaching phase 6 and the kill. The kill itself becomes `EndPhase()`, so the break sounds are still counted before the damage call. `Assert.False(GlobalMethod.global.isPlaying)` still runs in the kill frame.

Comments need adjusting. The comment in the first test said the counter and blink start "in the same call as the damage". It now refers to the call that ends the phase, which is still accurate. `NextPhase`'s comment now describes waiting after `EndPhase`, rather than dropping the HP itself. The "Six phase ends" comment moves into `FightToLastPhase`.

The names other code might use are unchanged. `Fight`, `NextPhase`, `Bullets`, `Tint` and `AssertOneSpiral` keep their signatures, and every test keeps its name and its checks. The new assertion inside `FightToLastPhase` depends on `curMagiaNum` counting up by one per phase end, as the first test already shows for phase 0 to 1. It probably holds for each later step, and the late-phase tests will now pin that down.

@@ -33,16 +33,29 @@
             Find("Player_0(Clone)").GetComponent<CircleCollider2D>().enabled = false;
         }
 
-        // Drops the current phase's HP below zero and waits out the 4 s blink, and the 1 s break
-        // that a spell phase adds before the next phase starts.
-        static void NextPhase() {
+        // Drops the current phase's HP below zero. The phase counter and the blink change within
+        // this call. Everything else follows in later frames.
+        static void EndPhase() {
             // Setting 1 and dealing 2 leaves -1. Reaching exactly 0 does not end a phase, as the
             // second test shows.
             Gauge.SetBossHp(1);
             GlobalMethod.global.DamageBoss(2);
+        }
+
+        // Ends the current phase and waits out the 4 s blink, and the 1 s break that a spell
+        // phase adds before the next phase starts.
+        static void NextPhase() {
+            EndPhase();
             // The same 305 frames are waited after every phase, so on return the next phase's
             // pattern is already running.
             Wait(305);
+        }
+
+        // Starts the fight and ends six phases, which reaches phase 6, the last one.
+        static void FightToLastPhase() {
+            Fight();
+            for (int i = 0; i < 6; i++) NextPhase();
+            Assert.Equal(6, Boss.curMagiaNum);
         }
 
         static List<GameObject> Bullets(string layer, string name) {
@@ -74,9 +87,8 @@
             int stars = Find("BossBulletsLayer/Depth2").transform.childCount;
             Assert.True(stars > 0);
 
-            Gauge.SetBossHp(1);
-            GlobalMethod.global.DamageBoss(2);
-            // The phase counter and the blink start in the same call as the damage. The bullet
+            EndPhase();
+            // The phase counter and the blink start in the same call that ends the phase. The bullet
             // cleanup needs one more frame.
             Assert.True(Boss.isInvisible);
             Assert.Equal(1, Boss.curMagiaNum);
@@ -197,9 +209,7 @@
 
         [Fact]
         public void Phase6AddsBurstsBelow70PercentAndSweepsLasersFrom40Percent() {
-            Fight();
-            // Six phase ends reach phase 6, the last one.
-            for (int i = 0; i < 6; i++) NextPhase();
+            FightToLastPhase();
             WaitUntil(() => Bullets("Depth0", "CherryBlossomBurst").Count == 3, 100);
             // 0.71 × 7000 = 4970 is above 70%, so there are still 3 bursts.
             Gauge.SetBossHp(0.71f * 7000);
@@ -217,8 +227,7 @@
 
         [Fact]
         public void TheLastPhaseEndsInAnExplosionAndZPressedAnewOpensTheShipsStory() {
-            Fight();
-            for (int i = 0; i < 6; i++) NextPhase();
+            FightToLastPhase();
             // Z is held down through the final kill so that the test can show a fresh press is
             // needed later.
             Keys(KeyCode.Z);
@@ -226,8 +235,7 @@
             // Break sounds from the earlier phases are counted first, so that only those of the
             // final kill are checked.
             int breaks = Played("BreakSE(Clone)");
-            Gauge.SetBossHp(1);
-            GlobalMethod.global.DamageBoss(2);
+            EndPhase();
             // Play stops in the kill frame itself. Two more break sounds and a DeleteEffect under
             // PlayerLayer follow.
             Assert.False(GlobalMethod.global.isPlaying);
